When rocks or trees are due to spawn, the spawner settles on one random entity of the category. If the land has no gap big enough for it, the spawn is lost, even when a smaller rock or tree would fit. Crowded islands therefore refill more slowly than configured. A due spawn should only be lost when nothing in the category fits, with the configured ratios still deciding among those that do. If nothing fits, log the existing warning once and treat the time up to now as used, as for a category already at its cap. Entities with ratio 0 must not become fallbacks.

Spawn makes one weighted pick through GetRandomExcavatable, measures that entity with a temporary visual and asks the terrain for a free land position of that size. If the position is invalid it logs a warning and returns. The comment beside that check says the rest: Update has already moved lastSpawnTime forward, so the interval is gone. One unlucky pick costs the player a rock or tree that the land may well have had room for.

The cause is that the choice of entity and the search for space are two separate decisions, and the second cannot influence the first. The pick knows only ratios. The search knows only one footprint. When the category mixes large and small entities, tight land turns the large share of the ratios into a share of lost spawns.

Take ratios 1 and 3, where the first entity covers 1 by 1 cells and the second 3 by 3, on land with only single free cells. The sum is 4, and a draw of 2.5 passes the first entry at 1 and picks the second at 4. Today the 3 by 3 search fails, the warning appears and nothing is added. With the new lines the second entity leaves the draw, the remaining sum is 1, any draw from 0 to 1 picks the first entity, and its 1 by 1 search succeeds.

I want the ratios to keep their meaning, so the fallback is another weighted draw among the entities that are left, not a jump to the smallest one. On open land the first pick succeeds and the distribution is what it is now. On tight land the result leans towards small entities, which is unavoidable if the land is to fill at all. Measuring everything first and drawing only among those that fit would give a similar spread, but it would build a visual and run a search for every entity on every spawn, including the common case where the first pick fits.

The draw itself has to work on a shrinking list, so I move it into DrawEntityIndex, which takes the candidates and their sum and returns an index. GetRandomExcavatable stays public with the same signature and calls it with the configured list and m_EntityRatioSum. An empty category still ends in the GameConfigException with its present text, because that branch stays in place at the end of the draw. The unused entityId local goes away with the old body.

FindPlacement copies the configured list before removing anything. The struct array holds a reference to that list, so removing from it directly would silently delete entities from every later spawn. After each failure I add the remaining ratios up again instead of subtracting the failed one. Repeated float subtraction can leave a tiny remainder where the true sum is zero, and the loop condition depends on that zero.

That condition matters for entities configured with ratio 0. Once every entity with a positive ratio has failed, a draw over a sum of 0 returns 0, and the first remaining entry satisfies the comparison at once. An entity that is meant to stay out of the mix would then become the usual fallback on crowded land. Stopping as soon as the sum is no longer above 0 prevents that. The first draw always happens, so a category whose ratios are all 0 still tries its first entry, as it does now.

Trying more entities costs more terrain searches, and a failed search is probably the expensive kind because it has to look everywhere. Several trees are likely to share a footprint. I therefore keep the footprints that failed during this spawn and skip the search for any entity at least as large in both directions. The comparison goes axis by axis, so 2 by 1 failing says nothing about 1 by 2. The visual is still built for each candidate, because the prefab is the only source of the size.

The skip assumes that FindPosition reports an invalid position only when there really is no room. The present warning text reads it that way too, but I still have to check it. If the search turned out to sample positions at random, skipping would give up some extra chances, yet it would never do worse than today, where a single failed search already ends the spawn.

Measuring becomes its own method, MeasureFootprint, and the temporary visual is now handed to Destroy before the search and not after it. Unity defers Destroy until the end of the frame, so the object exists during the search in both arrangements and the search sees the same scene. The casts of size.x and size.y to int are kept, so every entity asks for the same cells as before.

Update needs to know when nothing fits. As it stands, each boundary crossed makes another attempt on the same full land. Suppose the interval is 60, the clock has just moved from 100 to 160 and the current time is 250. The index goes from 1 to 2, Spawn fails, and the boundaries at 180 and 240 fail after it with a warning each. With the new lines the first failure has covered every entity with a positive ratio, so the clock goes straight to 250 and the loop ends after one warning. That mirrors the branch for a category at its cap, which also sets the clock to the current time and breaks.

There is one visible consequence. If the loop limits how many steps it takes in one run, which I still have to check, a long backlog on full land is now dropped at once where part of it might have waited for a later run. I accept that. Intervals that find no space are already forfeited one by one, and a burst of saved-up spawns the moment a player clears a field would be odd.

CHarbor holds a spawner and exposes it through its excavatableSpawner property, so other code can reach Spawn. I leave it public and void, and let it call a private TrySpawn that returns the result Update needs. Direct callers of Spawn get the fallback as well. SpawnEntitiesWaitingForSpawn now runs once before the first draw instead of between the draw and the search; it still precedes every search, and the only difference is that an empty category throws after the waiting entities have been processed.

A test should pin four things. With a large and a small entity and only small gaps, the small one is spawned whichever is drawn first, and the configured list still offers both next time. With nothing fitting, nothing is added, one warning is logged and the category's last spawn time equals the current time. An entity with ratio 0 is not used when the others fail. On open land a single search runs per spawn, so the configured mix is untouched.

@@ -5,7 +5,8 @@
  * the two seconds properties. Update then walks it forward to the current time in interval steps
  * and calls Spawn whenever a step crosses an interval boundary while the live count is under the
  * cap. Spawn picks a weighted random entity, sizes it from a temporary visual, finds a free land
- * position and adds the entity to CEntityManager.
+ * position and adds the entity to CEntityManager. If the pick has no room, the other entities of
+ * the category are drawn in turn. When none of them fits, Update drops the category's backlog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,8 @@
         private struct CSpawnBiomCategory {
             /// <summary>
             /// This is the total of all ratios in m_EntityRatios. It is the upper bound of the
-            /// random draw in GetRandomExcavatable, so the ratios do not need to add up to 1.
+            /// random draw while no entity has been ruled out for lack of space, so the ratios do
+            /// not need to add up to 1.
             /// </summary>
             public float m_EntityRatioSum;
             public int m_NumExcavatableToSpawn;
@@ -54,6 +56,24 @@
             }
             public int entityDescriptionId;
             public float ratio;
+        }
+        /// <summary>
+        /// The number of grid cells an entity takes up in each direction.
+        /// </summary>
+        private struct CFootprint {
+            public CFootprint(int _width, int _height) {
+                width = _width;
+                height = _height;
+            }
+            public int width;
+            public int height;
+            /// <summary>
+            /// True when this footprint is at least as large as _other in both directions. Land
+            /// without room for _other then has no room for this one either.
+            /// </summary>
+            public bool Covers(CFootprint _other) {
+                return width >= _other.width && height >= _other.height;
+            }
         }
         /// <summary>
         /// Holds one entry per category. The struct fields start at zero, and m_EntityRatioSum
@@ -160,8 +180,12 @@
                         int newSpawnCount = Mathf.FloorToInt(spawnBiomCategoryArray[lut].lastSpawnTime.Seconds / interval);
                         // A spawn happens only when the step crossed a multiple of the interval,
                         // not on every step.
-                        if (newSpawnCount > spawnCount)
-                            Spawn(lut);
+                        if (newSpawnCount > spawnCount && !TrySpawn(lut)) {
+                            // No entity of this category has room, so the remaining steps would
+                            // fail as well. Continue at current time, as for a full category.
+                            spawnBiomCategoryArray[lut].lastSpawnTime.Seconds = currentTime;
+                            break;
+                        }
                     } else {
                         // Optimisation: if a sufficient amount is already spawned, continue calculation at current time
                         spawnBiomCategoryArray[lut].lastSpawnTime.Seconds = currentTime;
@@ -177,69 +201,110 @@
         }
 
         /// <summary>
-        /// Makes a weighted pick by drawing a number in [0, sum] and walking the running total
-        /// until it reaches the draw. For example, with ratios 1 and 3 (sum 4), a draw of 2.5
-        /// passes the first entry at 1 and picks the second at 4. A category with no entries throws
-        /// GameConfigException.
+        /// Makes a weighted pick from all entities of the category, without regard to free space.
+        /// A category with no entries throws GameConfigException.
         /// </summary>
         public int GetRandomExcavatable(int _Category) {
-            int entityId;
             var entityList = spawnBiomCategoryArray[_Category].m_EntityRatios;
-            if (entityList.Count > 0) {
-                var randomRange = UnityEngine.Random.Range(0f, spawnBiomCategoryArray[_Category].m_EntityRatioSum);
+            int index = DrawEntityIndex(_Category, entityList, spawnBiomCategoryArray[_Category].m_EntityRatioSum);
+            return entityList[index].entityDescriptionId;
+        }
+        /// <summary>
+        /// Makes a weighted pick by drawing a number in [0, _RatioSum] and walking the running
+        /// total until it reaches the draw. For example, with ratios 1 and 3 (sum 4), a draw of 2.5
+        /// passes the first entry at 1 and picks the second at 4. Returns the index in _Candidates.
+        /// An empty list throws GameConfigException.
+        /// </summary>
+        private int DrawEntityIndex(int _Category, List<CEntityRatio> _Candidates, float _RatioSum) {
+            if (_Candidates.Count > 0) {
+                var randomRange = UnityEngine.Random.Range(0f, _RatioSum);
                 float current = 0f;
-                for (int i = 0; i < entityList.Count; i++) {
-                    current += entityList[i].ratio;
+                for (int i = 0; i < _Candidates.Count; i++) {
+                    current += _Candidates[i].ratio;
                     if (current >= randomRange) {
-                        var entityRatio = entityList[i];
-                        return entityRatio.entityDescriptionId;
+                        return i;
                     }
                 }
                 // Reached only when float rounding leaves the running total just under the draw.
                 // The last entry is returned in that case.
-                return entityList[entityList.Count - 1].entityDescriptionId;
+                return _Candidates.Count - 1;
             } else { 
                 throw new GameConfigException("No values for excatables type: " + _Category + " present!");
             }
         }
+        /// <summary>
+        /// Spawns one entity of the category, or none when no entity of the category has room.
+        /// </summary>
         public void Spawn(int _CategoryIdx) {
+            TrySpawn(_CategoryIdx);
+        }
+        /// <summary>
+        /// Does the work of Spawn. Returns false when nothing was spawned for lack of space.
+        /// </summary>
+        private bool TrySpawn(int _CategoryIdx) {
             CEntityFactory factory = CEntityFactory.Instance;
 
-            // select which excavatable is to be spawned
-            int entityDescriptionId = GetRandomExcavatable(_CategoryIdx);
-            // Only stationary descriptions are used, and FindValidSpawnPosition reads their first
-            // stage.
-            CEntityDescriptionStationary description = factory.GetStationaryDescription(entityDescriptionId);
             // Processes entities waiting to spawn before the free position search runs.
             CEntityManager.Instance.SpawnEntitiesWaitingForSpawn();
-            // find a valid spawn position
-            SGridPos validPos = FindValidSpawnPosition(description);
-            // Update has already moved lastSpawnTime forward before calling Spawn. A spawn skipped
-            // here for lack of space is therefore not tried again for that interval.
-            if (!validPos.IsValid()) {
+            // select which excavatable is to be spawned and where
+            CEntityDescriptionStationary description;
+            SGridPos validPos;
+            // Update has already moved lastSpawnTime forward before calling TrySpawn. A spawn
+            // skipped here for lack of space is therefore not tried again for that interval.
+            if (!FindPlacement(_CategoryIdx, out description, out validPos)) {
                 CDralaviaDebug.LogWarning("No free position for excavatable to spawn");
-                return;
+                return false;
             }
             //create entity
             CEntityExacavatable excavatable = (CEntityExacavatable)factory.CreateEntity(new CEntityDescriptionContainer(description));
             excavatable.GridPosition = validPos;
             //add entity
             CEntityManager.Instance.AddEntity(excavatable);
+            return true;
+        }
+        /// <summary>
+        /// Draws entities of the category by weight until one has a free land position. An entity
+        /// without room leaves the draw, so each one is tried at most once. Returns false when none
+        /// fits, and the out values must not be used then.
+        /// </summary>
+        private bool FindPlacement(int _CategoryIdx, out CEntityDescriptionStationary _Description, out SGridPos _Position) {
+            // This is a copy, because the configured list must keep every entity for later spawns.
+            var candidates = new List<CEntityRatio>(spawnBiomCategoryArray[_CategoryIdx].m_EntityRatios);
+            float ratioSum = spawnBiomCategoryArray[_CategoryIdx].m_EntityRatioSum;
+            var failedFootprints = new List<CFootprint>();
+            _Position = default(SGridPos);
+            do {
+                int index = DrawEntityIndex(_CategoryIdx, candidates, ratioSum);
+                // Only stationary descriptions are used, and MeasureFootprint reads their first
+                // stage.
+                _Description = CEntityFactory.Instance.GetStationaryDescription(candidates[index].entityDescriptionId);
+                CFootprint footprint = MeasureFootprint(_Description);
+                // The search is skipped if something no larger has already failed.
+                if (!failedFootprints.Exists(failed => footprint.Covers(failed))) {
+                    _Position = CTerrain.Current.FindPosition(CGrid.EMapFlags.Land, footprint.width, footprint.height);
+                    if (_Position.IsValid()) return true;
+                    failedFootprints.Add(footprint);
+                }
+                candidates.RemoveAt(index);
+                // Added up afresh, so that the sum is exactly 0 when only zero ratios are left.
+                ratioSum = 0f;
+                foreach (var candidate in candidates) ratioSum += candidate.ratio;
+                // Entities with ratio 0 are not meant to spawn, so they are no fallback either.
+            } while (ratioSum > 0f);
+            return false;
         }
         /// <summary>
         /// The footprint comes from the size of the first stage's prefab visual. A temporary visual
-        /// is built to read it and then destroyed, and that size is passed to the terrain search on
-        /// land cells.
-        /// </summary>
-        private SGridPos FindValidSpawnPosition(CEntityDescriptionStationary desc) {
+        /// is built to read it and then destroyed.
+        /// </summary>
+        private CFootprint MeasureFootprint(CEntityDescriptionStationary desc) {
             string prefabName = desc.m_Stages[0].m_PrefabName;
             // create temp visual to get size
             CVisualStationary tempVisual = CEntityFactory.Instance.CreateBuildingVisual(prefabName);
             Vector2 size = tempVisual.Size;
-            SGridPos validPos = CTerrain.Current.FindPosition(CGrid.EMapFlags.Land, (int)size.x, (int)size.y);
             // destroy temp
             UnityEngine.Object.Destroy(tempVisual.gameObject);
-            return validPos;
+            return new CFootprint((int)size.x, (int)size.y);
         }
     }
 } // namespace HarborMaster
